The BMS link test follows one message in one direction: a single body goes to the receiver and nothing comes back. A link carries traffic both ways and many messages in a row, so a fault in replies or in a second message would pass unnoticed. Please cover replies and consecutive messages of different sizes, with compression on both directions and with none, keeping the present checks.

The present BMS test ends by draining the receiver once, asserting through received.Single() that exactly one message of type 8448 arrived, and comparing its bytes with the body. That is a sound check of one delivery, but it is the only one. The receiver never sends and the sender never receives, so whatever state each protocol object keeps between messages, and whatever it does when it has both sent and received, goes unexercised by these assertions.

I want the same pair of protocols to answer each other, and I want more than one message per direction. Repeating the construct, feed and collect steps for each direction would triple the same dozen lines, so I put them in one private helper beside ProtocolCallback. It takes the two protocols and any number of texts, sends every text as its own message of type 8448, and then compares the arrivals with the texts as a sequence. Comparing sequences pins count, order and content together, which a check on one element cannot do. The existing assertions stay as they are, because they hold the original message to account directly.

Two uses follow. The existing test gets a reply from receiver to sender, so the opposite direction of that already used link is covered. A new theory then runs with "Zlib" and with the empty string as the setting for both directions of both protocols, sending two messages one way and two back. Turning the existing test itself into a theory is less attractive: its checks are about a compressed frame, and they probably make no sense for an uncompressed link.

Sizes matter here. The long text is a 28-character phrase repeated 30 times, 840 characters, which compresses well. The short one, "SYM1 last 100.50", is 16 characters, where Zlib probably gains nothing, so the sender may have to treat it differently. I assert only that it arrives intact and leave open how it is framed, since that choice belongs to the protocol. The first direction sends long then short and the second sends short then long, so both orders occur. Suppose a receiver loses every message after its first: today received.Single() still succeeds, as only one was sent. With the new theory the expected sequence has two texts, the actual one has one, and the comparison fails.

One detail shapes the helper. It calls GetProcessedMessages once, after all texts are fed, and each protocol is collected from only once within a test where it receives. I therefore need not assume whether that call empties the protocol's own store, which is probably the case but is not what this test is about. Each message also gets a fresh buffer list that is fed straight away, so nothing rests on how ConstructTxBuffers treats a list that already holds entries. No production code has to change for any of this.

@@ -125,6 +125,28 @@
             public int NoDelay { set { } }
         }
 
+        /// <summary>
+        /// Sends each text from origin to target as its own message of type 8448, then checks that
+        /// all of them arrive whole and in order.
+        /// </summary>
+        private static void AssertDelivers(BMSProtocol origin, BMSProtocol target, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                byte[] body = Encoding.ASCII.GetBytes(text);
+                List<byte[]> buffers = new List<byte[]>();
+                origin.ConstructTxBuffers(new HeapMessage(body, body.Length, new RequestId(7), 8448, false), buffers);
+                foreach (byte[] buffer in buffers)
+                {
+                    target.OnRxBuffer(buffer, buffer.Length);
+                }
+            }
+            List<HeapMessage> received = new List<HeapMessage>();
+            target.GetProcessedMessages(received);
+            Assert.All(received, m => Assert.Equal(8448, m.MessageType));
+            Assert.Equal(texts, received.Select(m => Encoding.ASCII.GetString(m.Message, 0, m.Length)));
+        }
+
         [Fact]
         public void BmsLinkCompressedWithZlib()
         {
@@ -160,6 +182,25 @@
             receiver.GetProcessedMessages(received);
             Assert.Equal(8448, received.Single().MessageType);
             Assert.Equal(body, received[0].Message[..received[0].Length]);
+
+            // The same link must also carry a reply in the opposite direction.
+            AssertDelivers(receiver, sender, "SYM1 accepted");
+        }
+
+        [Theory]
+        [InlineData("Zlib")]
+        [InlineData("")]
+        public void BmsLinkCarriesMessagesBothWays(string compression)
+        {
+            BMSProtocol first = new BMSProtocol(new ProtocolCallback());
+            first.Initialize(new ProtocolParams { OutgoingCompression = compression, IncomingCompression = compression });
+            BMSProtocol second = new BMSProtocol(new ProtocolCallback());
+            second.Initialize(new ProtocolParams { OutgoingCompression = compression, IncomingCompression = compression });
+            // The long text compresses well and the short one hardly at all; each direction sends
+            // them in a different order.
+            string longText = string.Concat(Enumerable.Repeat("SYM1 last 100.25 bid 100.00 ", 30));
+            AssertDelivers(first, second, longText, "SYM1 last 100.50");
+            AssertDelivers(second, first, "SYM1 last 100.50", longText);
         }
 
         [Fact]
